TimeScaleManager only reaches the Animators, Animations and ParticleSystems it finds on its first scan. Anything spawned later, such as a battle effect, keeps running at its own speed through a pause or a speed change until Clear forces a rescan. Spawning code should be able to hand a new object to TimeScaleManager.Instance.Register(GameObject). The object and its children should take the speed in force at once and follow every later change until destroyed, including after Clear. Objects destroyed since the scan must no longer break a speed change for everything else.

The manager keeps one list per kind of component and fills each list only while its count is zero. As soon as a scan finds a single Animator, that list is frozen until Clear empties it. The header comment says as much: objects created after the first scan are not affected until Clear forces a rescan. For a scene that is built once and then left alone this is fine, but a battle that spawns effects and units while it runs keeps producing objects the lists never learn about.

The effect is easiest to see with numbers. Suppose the first scan finds three Animators and SetModelAnimationPlaySpeed is called with 0. All three get speed 0. Now an effect with its own Animator at speed 1 appears. Nothing touches it, so it plays on in a frozen scene. If the next call passes 2, the list still has three entries, the scan is skipped, the three go to 2 and the effect still runs at 1.

Calling Clear after every spawn is the remedy the present code suggests, but I don't want to rely on it. Clear only empties the lists and gives the new object no speed, so the object would still move until somebody changes the speed again. It would also force a full search of the map object, the battle field and the UI camera on the next change. And that search only covers those fixed places, plus "MapFx" for particles, so an object parented anywhere else would be missed even then.

Dropping the lists and rescanning on every speed change has the same two holes. An object spawned in the middle of a pause would wait for the next change, which is the very moment when it should already stand still, and objects outside the scanned roots would stay out of reach. The code that creates an object is the one place that knows exactly when it exists, so an explicit Register call fits better.

Register has to give the object a speed immediately, so the manager needs to know which speed is in force. timeScaleRate comes from the base class and is probably the right figure most of the time, but SetModelAnimationPlaySpeed and SetFxPlaySpeed are public and can be called on their own with different values. I therefore remember the last value each of them received, separately. A registered object then matches the models and the effects already on screen, whichever route set their speed.

Both remembered values start as null, not 1. If no speed has ever been set, the scene is running at whatever speeds its components were authored with, and a newly registered object should be left alone in the same way. Starting at 1 would flatten an Animator authored at 0.5 merely because it was registered. With null, the first real speed change is also the first time the manager writes to it.

I considered appending the registered components to the existing lists and decided against it. The scan depends on the count being zero. If an object were registered before the first speed change, its Animator would make the count 1, the scan would never run, and the map, the battle field and the UI would silently stop following the speed. Keeping the registered roots in a list of their own leaves that condition with its present meaning.

Holding roots instead of components has a second benefit. Each speed change looks up the components under every root afresh, so a child attached to a registered object later on is picked up by the next change. Speed changes should be rare next to frames, so a hierarchy lookup for a handful of roots is cheap enough. An object that is both registered and found by a scan gets the same value written twice, which does no harm.

Spawned objects also go away again, often long before the battle ends. The present loops write to every entry without checking it, and Unity throws when code touches a destroyed component. Take three Animators in the list where the second has been destroyed, and a call with 2: the first gets 2, the second throws, and the third, together with every legacy Animation, keeps its old speed. One destroyed object thus spoils the change for everything after it.

This matters more once objects come and go by design, because a registered object sitting under the battle field can also end up in a scanned list. So I remove destroyed entries from each list before its count is checked. In the same example the list shrinks to two, both get 2, and the Animations follow. Doing it before the count check means that a list whose entries have all been destroyed becomes empty and triggers a fresh scan, which is what we want after the old objects are gone. Unity's own comparison with null recognises destroyed objects, so a plain RemoveAll per list is enough.

Registered roots get the same treatment, both when the speed changes and when another object is registered. The second case keeps the list from growing through a long battle in which effects are spawned and destroyed without any speed change. It also means spawning code has nothing to undo: destroying the object ends its registration. A pooled object that is only deactivated stays registered, and since inactive children are included in the lookup, it comes back with the right speed.

Clear keeps its three calls and its purpose, which is to make the next change rescan the scene. I keep the registered roots across it on purpose. GamePauseControl calls Pause, Resume and Clear, and a living effect should not drop out of the next pause because Clear ran in between. Its comment should say so, and the header comment needs its sentence about late objects corrected. Those three calls keep their signatures.

Nothing calls Register yet, so the code that spawns effects and units still has to adopt it; until then late objects behave as they do today. Registering the same object twice is harmless: it is stored once, and the speed in force is simply applied again. An object registered before any speed was set is stored and then follows from the first change onwards.

Tests should pin down a few things. After a speed of 0, registering an object with an Animator, a legacy Animation and a ParticleSystem must leave all three at 0, and a later change to 2 must bring them to 2, also when Clear runs in between. Registering before the first change must not keep the map's own Animators from being found. An object registered with no speed set must keep its authored speed. Finally, destroying one scanned object and one registered object must leave the next change working for all the others.

@@ -2,8 +2,10 @@
  * Extends the base time-scale manager so that a play-speed change also reaches Animators, legacy
  * Animations and ParticleSystems found under the map object, the battle field and the UI camera,
  * plus the "MapFx" object for particles. Each kind of component is collected on first use and kept
- * in a list until Clear empties it, so objects created after that first scan are not affected
- * until Clear forces a rescan. Pause saves the current rate and sets speed 0, and Resume restores
+ * in a list until Clear empties it. Objects created after that first scan are affected only once
+ * Clear forces a rescan, or when they are handed to Register, which gives them the speed in force
+ * at once and keeps them following it until they are destroyed.
+ * Pause saves the current rate and sets speed 0, and Resume restores
  * the saved rate, so the two are meant to be called in that order.
  */
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
     private List<Animator> m_animatorList = new List<Animator>();
     private List<Animation> m_animationList = new List<Animation>();
     private List<ParticleSystem> m_particleSystemList = new List<ParticleSystem>();
+
+    /// <summary>
+    /// Objects handed to Register. Held apart from the lists above, whose scan runs only while they
+    /// are empty.
+    /// </summary>
+    private List<GameObject> m_registeredRoots = new List<GameObject>();
+
+    /// <summary>
+    /// Last speeds applied to models and to effects, null as long as none has been set.
+    /// </summary>
+    private float? m_modelPlaySpeed = null;
+    private float? m_fxPlaySpeed = null;
 
     /// <summary>
     /// Backing field for Instance, resolved on first access and reused afterwards.
@@ -73,8 +87,32 @@
         SetPlaySpeed(pauseTimeScaleRateBackup);
     }
 
+    /// <summary>
+    /// Makes an object created after the first scan follow the play speed, children included. It
+    /// takes the speed in force at once; if none has been set yet, its own speeds are left alone.
+    /// </summary>
+    public void Register(GameObject root)
+    {
+        m_registeredRoots.RemoveAll(r => r == null);
+        if (!m_registeredRoots.Contains(root))
+        {
+            m_registeredRoots.Add(root);
+        }
+
+        if (m_modelPlaySpeed.HasValue)
+        {
+            ApplyModelSpeed(root, m_modelPlaySpeed.Value);
+        }
+        if (m_fxPlaySpeed.HasValue)
+        {
+            ApplyFxSpeed(root, m_fxPlaySpeed.Value);
+        }
+    }
+
     public void SetModelAnimationPlaySpeed(float value)
     {
+        // Entries destroyed since the scan go first; touching one would abort the whole change.
+        m_animatorList.RemoveAll(a => a == null);
         // Scans only while the list is empty, including inactive children (true); if all sources
         // yield nothing the scan repeats on every call.
         if (m_animatorList.Count == 0)
@@ -88,6 +126,7 @@
             m_animatorList[i].speed = value;
         }
 
+        m_animationList.RemoveAll(a => a == null);
         if (m_animationList.Count == 0)
         {
             m_animationList.AddRange(UnitySingleton<MapEngine>.Instance.MapObject.GetComponentsInChildren<Animation>(true));
@@ -103,10 +142,18 @@
                 state.speed = value;
             }
         }
+
+        m_modelPlaySpeed = value;
+        m_registeredRoots.RemoveAll(r => r == null);
+        for (int i = 0; i < m_registeredRoots.Count; ++i)
+        {
+            ApplyModelSpeed(m_registeredRoots[i], value);
+        }
     }
 
     public void SetFxPlaySpeed(float value)
     {
+        m_particleSystemList.RemoveAll(p => p == null);
         if (m_particleSystemList.Count == 0)
         {
             m_particleSystemList.AddRange(UnitySingleton<MapEngine>.Instance.MapObject.GetComponentsInChildren<ParticleSystem>(true));
@@ -119,14 +166,44 @@
         {
             m_particleSystemList[i].playbackSpeed = value;
         }
+
+        m_fxPlaySpeed = value;
+        m_registeredRoots.RemoveAll(r => r == null);
+        for (int i = 0; i < m_registeredRoots.Count; ++i)
+        {
+            ApplyFxSpeed(m_registeredRoots[i], value);
+        }
     }
 
     public void Clear()
     {
         // Dropping the cached lists makes the next speed change rescan the scene, for example
-        // after new map objects are loaded.
+        // after new map objects are loaded. Registered objects stay registered.
         m_animatorList.Clear();
         m_animationList.Clear();
         m_particleSystemList.Clear();
     }
+
+    private static void ApplyModelSpeed(GameObject root, float value)
+    {
+        foreach (Animator animator in root.GetComponentsInChildren<Animator>(true))
+        {
+            animator.speed = value;
+        }
+        foreach (Animation legacyAnimation in root.GetComponentsInChildren<Animation>(true))
+        {
+            foreach (AnimationState state in legacyAnimation)
+            {
+                state.speed = value;
+            }
+        }
+    }
+
+    private static void ApplyFxSpeed(GameObject root, float value)
+    {
+        foreach (ParticleSystem particle in root.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            particle.playbackSpeed = value;
+        }
+    }
 }
